When a Google Smart Home request arrives intact but processing it fails, we answer with an empty 400, so Google cannot match the failure to its request. If the failure is a JSON error raised during processing, we even blame the caller's body for being invalid JSON and log it that way. For sync, query and execute requests that carry a request id, we want a 200 reply in Google's error format repeating that id. JSON errors raised during processing should count and be logged as processing failures. Bodies that really are malformed or empty, and all other failing requests, keep today's 400 replies.

SmartHomeAsync does three jobs in one try block: it reads the body, turns it into a Request, and has the GoogleSmartHome object process it and serialize the answer. Two catch clauses cover all of that. The first takes JsonException, logs through LogInvalidJson and answers that the body is invalid JSON. The second takes everything else, logs it as critical and falls through to a bare BadRequest().

The trouble is that the exception type stands in for the stage that failed. A JsonException from Deserialize does mean a bad body. A JsonException from ProcessRequest, or from serializing its result inside JsonContent, means something went wrong on our side after the body had been accepted. Both land in the same clause, so a fault of ours is reported as the caller's and sent to the wrong log path.

The second clause has a different weakness. By the time ProcessRequest throws, we have a well-formed request and usually a requestId, yet the reply is a 400 with no content. Google's smart home protocol has a form for this: an object with the same requestId and a payload holding an errorCode. With that, the platform can tie the failure to the request it sent.

Take the body {"requestId":"a1","inputs":[{"intent":"action.devices.SYNC"}]} and suppose ProcessRequest throws InvalidOperationException. Under the present lines it is logged as critical and the caller gets an empty 400. Under the new lines the same critical entry is written and the caller gets status 200 with requestId "a1" and a payload whose errorCode is "protocolError".

Now take the same body with action.devices.QUERY and let ProcessRequest throw a JsonSerializationException. Today that derived type is caught as JsonException, logged as invalid JSON, and answered with "Google Home request body is invalid JSON.", which is simply untrue. Afterwards it is logged as a processing failure and answered with the error payload for "a1". A truncated body such as {"requestId": still fails in Deserialize and still gets the invalid JSON text.

I split the work by stage. The first try covers only reading and deserializing and keeps both existing clauses, except that its general clause now returns the bare 400 directly. The null check sits between the stages with its message unchanged. The second try covers only ProcessRequest and the serialization of its result, and its single clause logs and then builds the failure reply. An exception filter or a flag recording how far we got could separate the cases too, but two blocks make the stage obvious from where the code stands.

Splitting means the request has to be declared before the first try. Both clauses of that try return, so the compiler accepts it as definitely assigned afterwards. The type name is the same as the controller's own Request property, but a declaration looks up types only, just as the generic argument in the existing Deserialize call does.

For the identifier I go back to the raw body rather than the typed object. The reply must repeat the id exactly as it was sent, and the raw text is already kept for logging. I read it with the same helper, this time as a JObject. That helper has just accepted the same text as a Request, so I don't expect a second parse to fail, and I see no need for another catch around it. The extra parse happens only on the failure path, where its cost does not matter.

The reply is also a JObject instead of an anonymous object. How the helper names properties of typed objects is its own affair, and I would rather not depend on it, whereas a JObject writes its property names as they stand. JsonContent already sets application/json and status 200, so the failure reply goes out by the same route as a successful one. The 200 is deliberate: the outcome is carried in the payload, not in the HTTP status.

Not every failure should get this treatment. The payload with an errorCode belongs to the sync, query and execute intents. A disconnect notice has no such answer, and an intent we don't know gives no promise about what the sender expects, so both keep the bare 400. The same goes for a request whose requestId is missing, empty or not a string, because there is nothing to answer to. With {"requestId":"a1","inputs":[{"intent":"action.devices.DISCONNECT"}]} and a throwing ProcessRequest, the result is an empty 400 before and after.

I choose one error code for every processing failure. The exception types ProcessRequest can throw are not a contract I can map onto finer codes, and calling something transient could invite retries of a command that is permanently broken. As I understand Google's list, protocolError is the code for a failure in processing the request. The exception itself stays in our log and nothing from it goes into the reply.

One small thing falls out of the split. GoogleHomeHost performs its lookup on every read, and SmartHomeAsync reads it once for the null check and again to process. If the node disappears between the two reads, the second is null and the resulting NullReferenceException ends as a bare 400. With the new failure reply it would be presented as a processing error, which is no better. Reading the property once into a local means the object that passed the check is the one that does the work. The comment on the property describes the double lookup, so it has to change too.

The constructor and the signature of SmartHomeAsync stay as they are. The test project builds the controller directly from a server and awaits SmartHomeAsync with a body, so it keeps compiling. A test that makes processing fail for a sync, query or execute request and expects a BadRequestResult would need updating, which is exactly the intended difference. Whether such a test exists still has to be checked.

Tests should pin the stage boundary. A throwing ProcessRequest with a sync body should yield a ContentResult with status 200, the same requestId and the error code, once with an ordinary exception and once with a JsonException. The JsonException case should also assert that the failure goes to the critical log and not to the invalid JSON entry. Beside those belong a disconnect body and a body without a requestId, both expecting the bare 400, and a malformed and an empty body expecting their present texts.

@@ -2,7 +2,9 @@
  * Receives Google Smart Home POST requests and reads the raw body as UTF-8. It deserializes the
  * body with the Newtonsoft helper into a Request and passes it to the GoogleSmartHome node object
  * found in the server configuration. The response is returned as JSON written by the same helper.
- * The raw body is kept in a local so that both failure paths can log it.
+ * A request that was read correctly but fails while it is processed is answered with a Google error
+ * payload that repeats its request id. The raw body is kept in a local so that every failure path
+ * can log it and the request id can be taken from it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using JsonException = Newtonsoft.Json.JsonException;
 
 namespace RendaLia.Web.Controllers;
@@ -26,6 +29,14 @@
 [Route("api/google")]
 public class GoogleHomeController : ControllerBase
 {
+    // The intents for which Google accepts an error code as the payload of the whole response.
+    private const string SyncIntent = "action.devices.SYNC";
+    private const string QueryIntent = "action.devices.QUERY";
+    private const string ExecuteIntent = "action.devices.EXECUTE";
+
+    // The error code for a failure while processing a request.
+    private const string ProcessingErrorCode = "protocolError";
+
     private IServer _serverMain;
 
     public GoogleHomeController(IServer serverMain)
@@ -37,8 +48,8 @@
     {
         get
         {
-            // The lookup runs on every read of the property, so SmartHomeAsync resolves the node
-            // twice. The result is null when the node is missing or its object is of another type.
+            // The lookup runs on every read of the property, so SmartHomeAsync reads it once and
+            // keeps the result. It is null when the node is missing or its object is of another type.
             var node = _serverMain.Configuration.GetNode(@"General\API\Google Smart Home", true);
             return node?.NodeObject as GoogleSmartHome;
         }
@@ -48,28 +59,23 @@
     [HttpPost("SmartHome")]
     public async Task<IActionResult> SmartHomeAsync()
     {
-        if (GoogleHomeHost == null)
+        // The node object that passes this check is also the one that processes the request.
+        var host = GoogleHomeHost;
+
+        if (host == null)
         {
             return NotFound("Google Home not configured.");
         }
 
         // The body starts as an empty string, so a failure while reading it logs an empty body.
         string requestBody = string.Empty;
+        Request? request;
 
         try
         {
             requestBody = await ReadRequestBodyAsync();
 
-            var request = NewtonsoftJsonHelper.Deserialize<Request>(requestBody);
-
-            if (request == null)
-            {
-                return BadRequest("Google Home request body is empty or invalid.");
-            }
-
-            // The response is built by hand so that it is serialized by the same Newtonsoft helper
-            // that read the request.
-            return JsonContent(GoogleHomeHost.ProcessRequest(request));
+            request = NewtonsoftJsonHelper.Deserialize<Request>(requestBody);
         }
         catch (JsonException ex)
         {
@@ -78,12 +84,29 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged as critical together with the body, and control falls
-            // through to the bare 400 below.
+            // Any other failure at this stage is logged as critical together with the body. There
+            // is no request to answer to yet, so the reply is a bare 400.
             LogProcessingFailure(ex, requestBody);
+            return BadRequest();
         }
 
-        return BadRequest();
+        if (request == null)
+        {
+            return BadRequest("Google Home request body is empty or invalid.");
+        }
+
+        try
+        {
+            // The response is built by hand so that it is serialized by the same Newtonsoft helper
+            // that read the request.
+            return JsonContent(host.ProcessRequest(request));
+        }
+        catch (Exception ex)
+        {
+            // The body was accepted above, so even a JsonException is a processing failure here.
+            LogProcessingFailure(ex, requestBody);
+            return ProcessingFailureResult(requestBody);
+        }
     }
 
     private async Task<string> ReadRequestBodyAsync()
@@ -100,6 +123,29 @@
             ContentType = "application/json",
             StatusCode = StatusCodes.Status200OK
         };
+    }
+
+    private IActionResult ProcessingFailureResult(string requestBody)
+    {
+        // The helper has already accepted this text as a Request. The raw values are read here
+        // because the reply has to repeat the request id exactly as it was sent.
+        var body = NewtonsoftJsonHelper.Deserialize<JObject>(requestBody);
+        var intent = (body?.SelectToken("inputs[0].intent") as JValue)?.Value as string;
+        var requestId = (body?["requestId"] as JValue)?.Value as string;
+
+        // Other intents, such as a disconnect, have no error payload, and without a request id
+        // there is nothing to answer to. Both get a bare 400.
+        if (intent is not (SyncIntent or QueryIntent or ExecuteIntent) || string.IsNullOrEmpty(requestId))
+        {
+            return BadRequest();
+        }
+
+        // A JObject keeps its property names as written here when it is serialized.
+        return JsonContent(new JObject
+        {
+            ["requestId"] = requestId,
+            ["payload"] = new JObject { ["errorCode"] = ProcessingErrorCode }
+        });
     }
 
     private void LogInvalidJson(JsonException exception, string requestBody)
